The patch helpers read the on/off callback on every run, but the numbers they write into the game are fixed at the moment the hook is applied. If a damage value, slow duration, speed, or a Light Flux penalty is changed in the settings while the game runs, the patched code keeps the old number until the hook is applied again. Only toggling is live, which is confusing. The helpers should also be able to take values that are read afresh on every active run. Existing callers that pass plain numbers must keep working unchanged.

Constant and LightFlux both close over plain float parameters. The delegate emitted by Constant is `vanilla => active() ? value : vanilla`. LightFlux emits an armor delegate that subtracts `armor * count` and a division delegate that computes `1 / Math.Pow(1 - penalty, count)`. In all three, `active` is a callback and is evaluated each time the IL runs. `value`, `armor` and `penalty` are copies taken when the ILContext is manipulated. The header comment promises the behaviour can be switched without patching again, and that holds for the switch. It does not hold for the magnitudes, so a settings change has no effect until the hook is torn down and reapplied.

I could make the settings code re-run the manipulation whenever a value changes. That costs a full IL rewrite for what is really a single number read. It also breaks the design this file already has, where the emitted code asks a callback at run time. The natural fix is to let the number be a callback too: a `Func<float>` read inside the delegate, next to the `active()` call.

To keep every current caller intact, the existing signatures stay. Constant(il, index, active, float) and LightFlux(il, active, float, float) become thin forwards to new overloads taking `Func<float>`, wrapping the captured float in `() => value`. The callers I know of pass plain float expressions, such as `settings.PolyluteDamage`, `stacks * additional` and `settings.FaradaySpeed / 100f`. They bind to the float overloads exactly as now and get the same fixed behaviour. A caller that wants live values passes a lambda. Only the `Func<float>` overload accepts a lambda, so overload resolution is never ambiguous.

Inside the new overloads the IL that gets emitted does not change. It uses the same cursor positions, the same RemoveRange(2), and the same getter, setter and local loads. Only the closure bodies differ. Constant becomes `active() ? value() : vanilla`, and the armor delegate becomes `value - armor() * count`. The division becomes `1 / Math.Pow(1 - penalty(), count)`. Each value callback is invoked only on the active branch, so an inactive hook pays nothing extra.

Take armor first. With an armor setting of 10, a count of 3 and current armor of 50, both the old lines and the new lines give 20 while active. If the setting is later changed to 5, the present code still gives 20. The new code gives 50 − 15 = 35 on the next run. The division works the same way. With penalty 0.5 and count 2, both versions give 1 / 0.25 = 4. After the penalty setting moves to 0.25, the present code keeps producing 4. The new code produces 1 / 0.5625 ≈ 1.78. The inactive branch (count 2 gives 3) is untouched.

Edge cases stay as they are today. A penalty of exactly 1 still gives Math.Pow(0, count) = 0 for positive counts and so an infinite result, and a count of 0 still gives 1. Reading the value live does not introduce these cases, so I do not add clamping. That would change results callers rely on. Armor and penalty are read by separate callbacks in separate delegates, so a settings change between the two reads within one frame could mix old and new values for that one frame. That is harmless. Filter already takes a full callback, so it needs nothing.

The comments need to follow. The file header should say that values may also be passed as callbacks read on each active run. The armor comment should say the subtraction uses the current armor value. The division comment's worked example is still correct, but it should note that penalty is read on each active run. Each new overload gets a summary in the file's existing style.

A test should pin down a few things. The float overloads still produce the old constant and Light Flux results for the example inputs above. With the `Func<float>` overloads, changing the backing value between two invocations changes the result without any new manipulation. When `active` returns false, the value callback is never called, which a counting lambda can verify.

@@ -1,7 +1,8 @@
 /*
  * IL rewriting helpers built on MonoMod cursors. Each takes instruction positions from Patterns,
  * then emits a delegate that checks the active callback on every run, so the patched behaviour can
- * be switched on and off without patching again.
+ * be switched on and off without patching again. Values may also be passed as callbacks, which are
+ * read on every active run, so changed settings take effect without patching again either.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,31 @@
         /// with value while active.
         /// </summary>
         public static void Constant(ILContext il, int index, Func<bool> active, float value) {
+            Constant(il, index, active, () => value);
+        }
+
+        /// <summary>
+        /// Emits right after the instruction at index, replacing the float it left on the stack
+        /// with the result of value, read on every run while active.
+        /// </summary>
+        public static void Constant(ILContext il, int index, Func<bool> active, Func<float> value) {
             var cursor = new ILCursor(il);
             cursor.Index = index + 1;
-            cursor.EmitDelegate<Func<float, float>>(vanilla => active() ? value : vanilla);
+            cursor.EmitDelegate<Func<float, float>>(vanilla => active() ? value() : vanilla);
         }
 
+        /// <summary>
+        /// Patches the Light Flux attack speed and armor with fixed penalty and armor values.
+        /// </summary>
         public static void LightFlux(ILContext il, Func<bool> active, float penalty, float armor) {
+            LightFlux(il, active, () => penalty, () => armor);
+        }
+
+        /// <summary>
+        /// Patches the Light Flux attack speed and armor, reading penalty and armor on every run
+        /// while active.
+        /// </summary>
+        public static void LightFlux(ILContext il, Func<bool> active, Func<float> penalty, Func<float> armor) {
             var instructions = il.Body.Instructions;
             int divide = Patterns.LightFlux(instructions);
             int anchor = Patterns.ArmorAnchor(instructions);
@@ -29,24 +49,24 @@
             var getter = instructions.Select(i => i.Operand).OfType<MethodReference>().First(m => m.Name == "get_armor");
             var setter = instructions.Select(i => i.Operand).OfType<MethodReference>().First(m => m.Name == "set_armor");
 
-            // Emits this.armor = delegate(this.armor, item count), which lowers armor by armor
-            // times count while active.
+            // Emits this.armor = delegate(this.armor, item count), which lowers armor by the
+            // current armor value times count while active.
             var armorCursor = new ILCursor(il) { Index = anchor };
             armorCursor.Emit(OpCodes.Ldarg_0);
             armorCursor.Emit(OpCodes.Ldarg_0);
             armorCursor.Emit(OpCodes.Call, getter);
             armorCursor.Emit(OpCodes.Ldloc, il.Body.Variables[index]);
-            armorCursor.EmitDelegate<Func<float, int, float>>((value, count) => active() ? value - armor * count : value);
+            armorCursor.EmitDelegate<Func<float, int, float>>((value, count) => active() ? value - armor() * count : value);
             armorCursor.Emit(OpCodes.Call, setter);
 
             // Removes the two instructions after divide and steps over the next one. The delegate
-            // then maps the float on the stack: while active, penalty 0.5 and count 2 give 1 /
-            // 0.25 = 4; while inactive, count 2 gives 3.
+            // then maps the float on the stack, reading penalty on each active run: while active,
+            // penalty 0.5 and count 2 give 1 / 0.25 = 4; while inactive, count 2 gives 3.
             var division = new ILCursor(il) { Index = divide + 1 };
             division.RemoveRange(2);
             division.Index++;
             division.EmitDelegate<Func<float, float>>(count => {
-                return active() ? 1 / (float)Math.Pow(1 - penalty, count) : count + 1;
+                return active() ? 1 / (float)Math.Pow(1 - penalty(), count) : count + 1;
             });
         }
 
